When two consecutive rows belong to different categories but carry the same tile ID, the second is not treated as a new tile. The old category is closed while its tile stays open. A tile should always end with its category so the published containers nest correctly.

IsTileChange compares only TileId with the last node's TileId, apart from the case where there is no last node. It takes no account of the category, although IsCategoryChange right beside it knows when that has moved on. CloseLastCategoryContainer depends on IsCategoryChange and CloseLastTileContainer depends on IsTileChange, so the two can disagree: the category container is told to close while the tile container inside it is not. The most likely trigger is a run of rows without a tile ID, which all share -1, but a real tile ID repeated under two categories does the same.

Take a last node with category 3, tile -1, not a topic, followed by a row with category 4, tile -1. Today IsCategoryChange is true and IsTileChange is false, so CloseLastCategoryContainer is true and CloseLastTileContainer is false. With the category taken into account, IsTileChange is true and both close flags are true. For category 3, tile 12 followed by category 3, tile 12, IsTileChange is false before and after, so several rows of one tile still stay together.

I could add IsCategoryChange to CloseLastTileContainer alone, but that would close the old tile without announcing a new one. The renderer also reads AppendNewTile, which probably follows IsTileChange, so correcting the shared condition keeps closing and opening in step. Asking IsCategoryChange first also covers the missing last node, since that property is already true then, and the tile comparison is reached only when a last node exists.

The condition that the last node is not a topic stays in CloseLastTileContainer, so a topic row followed by a new category still closes no tile. The comment there speaks only of a differing tile ID and has to mention the category too. A test should pin the equal-ID pair across categories, the same pair within one category, the first row, and a topic as the last node. One consequence to check in rendered output is that a second consecutive category without a tile ID now counts as starting a tile, just as such a row already does when it comes first.

@@ -41,7 +41,20 @@
 		/// The first row, with no last node, counts as both a category change and a tile change.
 		/// </summary>
 		public bool IsCategoryChange		{ get { return _Publisher.LastNode.IsNull() || CategoryId != _Publisher.LastNode.CategoryId; } }
-		public bool IsTileChange			{ get { return _Publisher.LastNode.IsNull() || TileId != _Publisher.LastNode.TileId; } }
+		/// <summary>
+		/// A tile never spans categories, so a category change is a tile change as well, even when
+		/// both rows carry the same tile ID, such as the -1 of rows without one.
+		/// </summary>
+		public bool IsTileChange
+		{
+			get
+			{
+				// Also covers the first row, so LastNode is set when the tile IDs are compared.
+				if (IsCategoryChange) return true;
+
+				return TileId != _Publisher.LastNode.TileId;
+			}
+		}
 
 		public bool CloseLastCategoryContainer	{ get { return !_Publisher.LastNode.IsNull() && (IsCategoryChange); } }
 		/// <summary>
@@ -50,7 +63,8 @@
 		/// </summary>
 		public bool CloseLastTopicContainer		{ get { return !_Publisher.LastNode.IsNull() && !_Publisher.LastTopic.IsNull() && (IsCategoryChange || IsTopic); } }
 		/// <summary>
-		/// Closed only when the previous row was not a topic and the tile ID differs from it.
+		/// Closed only when the previous row was not a topic and either the category or the tile ID
+		/// differs from it, so that no tile container outlives its category container.
 		/// </summary>
 		public bool CloseLastTileContainer		{ get { return !_Publisher.LastNode.IsNull() && !_Publisher.LastNode.IsTopic && IsTileChange; } }
 
